The large ball marker is a coloured disc inside a white ring, and the ring is its outermost part. On pale ground such as sand, snow or a light mat, that white edge has little to stand out against, so the marker loses its outline. We want an optional outer border around the white ring, with a width and a colour the caller can choose. It should fade together with the ball when the ball colour is translucent, and leave the size of the ball and ring alone. Markers that do not ask for a border must look exactly as they do today.

The marker has two parts today: a disc of radius BallWidth in the constructor's colour, and a white ring of width StrokeWidth around it. The ring is built from a circle of radius BallWidth + StrokeWidth with a circle of radius BallWidth wound the other way, so with the defaults it covers 2 to 2.75. Nothing lies beyond 2.75. Whatever contrast the marker has at its edge is therefore the contrast between white and the ground.

That works on dark turf and poorly on anything pale. The two existing settings only change sizes, so a caller can make the white band thicker but cannot give it an edge. A wider white band on a pale surface is still a pale band, which means the need cannot be met from outside the class.

I considered making the ring colour itself adjustable. That would help on pale ground but would give up the white rim that separates the ball from dark ground, and a caller would have to know the surface before choosing. A dark border outside a white ring gives a light and a dark edge at once, so one setting serves both kinds of ground. I therefore keep the ring white and add OutlineWidth and OutlineColor, with black as the starting colour.

The width starts at 0, and the border is drawn only when it is greater than 0. OverlayCreator constructs the marker from a colour alone, so it keeps the present ball and ring with no extra drawing. The same comparison takes care of a negative width: without it the outer circle would fall inside the ring's edge and the border would be painted under the ring, whereas now such a value simply means no border.

Transparency needs some care. The white ring deliberately takes the ball colour's alpha so that a half-transparent ball gets an equally transparent rim, and a solid black border around such a marker would look wrong. Simply copying the ball's alpha would however discard any alpha the caller puts in OutlineColor. Scaling one by the other respects both: a ball alpha of 128 with opaque black gives 255 * 128 / 255 = 128, and a border colour that itself has alpha 128 gives 128 * 128 / 255, which integer division makes 64. With an opaque ball the border keeps exactly its own alpha.

For the geometry I follow the ring's approach, two circles of opposite direction in one filled path, because the hollow middle matters. A full disc underneath would show through a translucent ring and ball and tint both. The border has to begin precisely where the ring stops, so I give that radius a name, ringRadius, and use it in both places. Letting the two bands overlap slightly would hide any faint antialiased seam, but on a translucent marker the overlap would appear as a doubled band, so I let them meet instead.

Taking the defaults with an opaque red ball and a border width of 0.25: today the area from 2.75 to 3 is bare ground, and afterwards it is black while the ring still spans 2 to 2.75. With the width left at 0, the area beyond 2.75 stays bare. If StrokeWidth is 0, ringRadius equals BallWidth and the border sits directly against the ball, which seems the natural reading.

A test that renders to a small bitmap should pin down four things: default settings paint nothing beyond radius 2.75; a width of 0.25 paints the border colour at about 2.87 and leaves the ring white at about 2.4; a half-transparent ball yields a border of the same alpha when the border colour is opaque; and a negative width gives the same picture as 0. The summary comment at the top also has to mention the border, since it describes the marker as only a disc and a ring.

@@ -1,6 +1,7 @@
 /*
  * Draws a large ball marker on the ground at the target's position: a disc of radius BallWidth in
- * the constructor's colour, inside a white ring of width StrokeWidth.
+ * the constructor's colour, inside a white ring of width StrokeWidth. Setting OutlineWidth adds an
+ * outline in OutlineColor around the ring, which keeps the marker visible on pale ground.
  */
 using System.Drawing;
 using System.Numerics;
@@ -23,6 +24,16 @@
         public float StrokeWidth { get; set; } = 0.75f;
         public float BallWidth { get; set; } = 2f;
 
+        /// <summary>
+        /// Width of the outline around the white ring. No outline is drawn unless this is above zero.
+        /// </summary>
+        public float OutlineWidth { get; set; } = 0f;
+
+        /// <summary>
+        /// Colour of the outline. Its alpha is scaled by the alpha of the ball colour.
+        /// </summary>
+        public Color OutlineColor { get; set; } = Color.Black;
+
         public void Draw(SkiaRenderer renderer, SkiaOverlay target, Vector3 siteOffset)
         {
             if (target.PositionXYZ == null)
@@ -36,13 +47,36 @@
                 // The ring is formed by adding the ball circle to the outer path in the opposite
                 // direction. With the defaults it spans radius 2 to 2.75.
                 var outerPath = new SKPath();
-                outerPath.AddCircle(0, 0, BallWidth + StrokeWidth);
+                var ringRadius = BallWidth + StrokeWidth;
+                outerPath.AddCircle(0, 0, ringRadius);
                 var innerPath = new SKPath();
                 outerPath.AddCircle(0, 0, BallWidth, SKPathDirection.CounterClockwise);
                 outerPath = outerPath.Op(innerPath, SKPathOp.Difference);
 
                 var ballPath = new SKPath();
                 ballPath.AddCircle(0, 0, BallWidth, SKPathDirection.CounterClockwise);
+
+                // The outline starts exactly where the ring ends. The two must not overlap, since a
+                // half-transparent marker would show the overlap as a doubled band.
+                if (OutlineWidth > 0)
+                {
+                    var outlineColor = OutlineColor.ToSKColor();
+                    var outlineAlpha = (byte)(outlineColor.Alpha * _ballColor.Alpha / 255);
+
+                    using (var outlinePath = new SKPath())
+                    using (var paint = new SKPaint()
+                    {
+                        Color = outlineColor.WithAlpha(outlineAlpha),
+                        Style = SKPaintStyle.Fill,
+                        IsAntialias = true
+                    })
+                    {
+                        outlinePath.AddCircle(0, 0, ringRadius + OutlineWidth);
+                        outlinePath.AddCircle(0, 0, ringRadius, SKPathDirection.CounterClockwise);
+
+                        renderer.Canvas.DrawPath(outlinePath, paint);
+                    }
+                }
 
                 // The white ring takes the ball colour's alpha, so a half-transparent ball gets an
                 // equally transparent rim.
